Refreshing the award bag panel while it is open throws away every row and builds them all again, even when most awards are the same as before. Each item or avatar icon is released, requested again and hidden until a later frame, so a small change disturbs the whole list. A refresh should leave alone the rows whose picture is still right, update their text, and add or remove only what differs, with awards still shown in the manager's order. The receive button should also come back when the manager allows it again; today, once hidden, it stays hidden.

UpdateAwardInfo treats every call as a first build. It calls ClearItemInfo, walks m_lstItemObj to deactivate, detach and destroy each clone, and then instantiates the template once for every non-null entry in LstAwardInfo. Nothing compares the new list with the rows already on screen, so an unchanged award costs as much as a new one.

The visible cost sits in the icon handling. For an Item or Avatar award the row calls ItemIconLoader.LoadIcon and then deactivates the texture, and the comment there says Update turns it back on during the next frame. On a first opening that is reasonable. On a refresh it means an icon that was already showing correctly is released, asked for again and hidden for a moment, although nothing about it has changed.

The receive button has a related fault. The present condition acts only when ReceiveBtn is false, and its own comment admits that nothing in the class shows the button again. If one refresh runs with the flag false and a later one with it true, the button stays inactive. A refresh ought to reflect the manager's state in both directions, so I want SetActive to take the flag itself.

For the rows, I want to decide which existing ones still fit before anything is torn down. A row fits when its picture would be the same: the same award type, and for Item and Avatar also the same m_nId. For Gold and Diamond the sprite name depends only on the type, so the id is irrelevant there. The text is not part of the test, because rewriting a label is cheap and has no loading step.

I considered reusing any clone for any award and swapping its icon. That would save a few more instantiations, but it means releasing one id and loading another into the same UITexture. Whether the loader copes with a late result from the first request is something I would have to check elsewhere. Keeping a row only when its icon is already right avoids the question, since a texture never receives a second, different icon.

The comparison needs to remember what the row showed when it was bound, not just read the award object it holds. If the manager changes an AwardInfo in place, the old and new references are the same object and a direct comparison would always succeed, leaving a stale picture. So Init records a short key such as "Item:7", and CanShow compares it with a key computed from the incoming award. For a currency award the key is only the type name.

The order of work matters. Matching rows are first taken out of m_lstInfo, and then ClearItemInfo handles whatever remains. That keeps the present sequence in which old icons go before new ones are requested, and it lets the existing public method do the releasing. ClearItemInfo keeps its meaning: if someone calls it on its own, the wrappers are gone, and the next refresh finds nothing to keep and destroys every clone left in m_lstItemObj.

Display order is the trap in any scheme that keeps rows. A kept clone is already a child of the grid, while a new one would be appended after it, and I infer that an unsorted UIGrid probably lays children out in child order. So all clones are detached, and then kept and new ones are attached together in index order. Each also gets its index as its name, which keeps a name-sorted grid right as well while the indexes stay below 10.

Detaching solves a second problem too. A new row is still bound through GameObject.Find on a path ending in its index. If a kept clone were still under the grid with its old name, the path for a new row with that index could resolve to the wrong object. With everything detached first, only rows that already carry their final names are under the grid when a path is looked up.

Take a panel showing Item 7 at index 0 and Gold at index 1, refreshed to Item 9, Item 7, Gold. Under the present lines both clones are destroyed, three are instantiated, and icons are requested for 9 and for 7. With the new lines the taken array is null, the Item 7 row and the Gold row. One clone is created and named "0", one icon is requested, for 9, and the kept clones become "1" and "2" with the Item 7 texture never hidden by the refresh.

Now take the button. The panel refreshes with ReceiveBtn false, then again with it true. Today the first call deactivates m_ReceiveBtn and the second skips the block, so it remains inactive. Afterwards the second call activates it. A panel that only ever sees true behaves as before, because the lookup by GameObject.Find returns only active objects, so activating the button again changes nothing.

Several cases need to keep their present result. Null entries still leave gaps in the numbering, so entries 0 and 2 give clones "0" and "2". When the template or grid parent is missing, no row is taken, all old ones are cleared, and the method still returns after refreshing the title and button art. Two awards with the same type and id each take their own row, because a taken row leaves the list; any differing text is corrected when the row is refreshed.

There is one trade-off I accept. Today a refresh also works as a retry for an icon that failed to load, and a kept row will not ask again. Closing and reopening the panel probably still gives a fresh request, since a closed panel should have no wrappers left. GetValidTimeString stays public and static with the same byte parameter, because the lottery and slot screens use it for their own validity text, and only the drawing code around it is rearranged.

A test should refresh with an identical list and check that the same GameObjects remain and no further LoadIcon call happens. It should insert an award at the front and check names and child order, change only m_strInfo or m_validTimeType and check that the label follows, and change m_nId on the same AwardInfo object and check that the row is replaced. It should also toggle ReceiveBtn false and then true across two refreshes and expect the button to be active.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes an award bag panel from the data held by AwardBagMgr.Instance. OnInitMainUI
- * looks up the scene objects. UpdateAwardInfo then clears the old rows, sets the title, content
- * text and button art, and clones a hidden template once for each non-null award. Each clone is
+ * looks up the scene objects. UpdateAwardInfo then sets the title, content text and button art,
+ * keeps the rows whose picture still fits an award, drops the other rows, and clones a hidden
+ * template for each non-null award that is left without a row. Each clone is
  * wrapped by a nested AwardItemInfo that finds its widgets by scene path. Update ticks every
  * AwardItemInfo each frame, and OnDestroyUI releases their icons and sets the manager's ReceiveBtn
  * flag back to true.
@@ -20,6 +21,7 @@
     private GameObject m_objParent;
     private GameObject m_GridItem;
     private List<AwardItemInfo> m_lstInfo = new List<AwardItemInfo>();
+    // Every clone made for the grid, including those whose wrapper ClearItemInfo has dropped.
     private List<GameObject> m_lstItemObj = new List<GameObject>();
     /// <summary>
     /// Static, so every panel instance shares it and the last one initialised overwrites it; it
@@ -122,7 +124,8 @@
             }
 
             // Only the wrappers are dropped here; the cloned GameObjects in m_lstItemObj are
-            // destroyed by UpdateAwardInfo.
+            // destroyed by the next UpdateAwardInfo, which keeps only clones that still have a
+            // wrapper.
             m_lstInfo.Clear();
 
         }
@@ -161,60 +164,49 @@
 
     public void UpdateAwardInfo()
     {
-        // Rebuilding starts by releasing the old item icons and then destroying the old clones.
+        // Rows that still fit an award are taken out of m_lstInfo first, so ClearItemInfo releases
+        // only the icons that are no longer wanted, and does so before new ones are requested.
+        bool bCanShowRows = null != m_GridItem && null != m_objParent;
+        AwardItemInfo[] arrRow = bCanShowRows ? TakeMatchingRows() : new AwardItemInfo[0];
         ClearItemInfo();
-        for (int nIndex = 0; nIndex < m_lstItemObj.Count; ++nIndex)
-        {
-            if (null != m_lstItemObj[nIndex])
-            {
-                m_lstItemObj[nIndex].SetActive(false);
-                // Destroy is deferred to the end of the frame, so the clone is detached first;
-                // otherwise the grid would still lay it out and path lookups could hit it.
-                m_lstItemObj[nIndex].transform.parent = null;
-                GameObject.Destroy(m_lstItemObj[nIndex]);
-            }
-        }
-        m_lstItemObj.Clear();
+        DetachItemObj(arrRow);
         SetTitleInfo(AwardBagMgr.Instance.TitleSprite, AwardBagMgr.Instance.InfoString);
         SetReceiveFont(AwardBagMgr.Instance.ReceiveBtnFont);
 
         // The title and button are still refreshed when the template or grid is missing; only the
         // rows are skipped.
-        if (null == m_GridItem || null == m_objParent)
+        if (!bCanShowRows)
             return;
 
-        for (int nIndex = 0; nIndex < AwardBagMgr.Instance.LstAwardInfo.Count; ++nIndex)
-        {
-            if (AwardBagMgr.Instance.LstAwardInfo[nIndex] == null)
+        // Kept and new rows are attached together in index order, so the children of the grid
+        // always follow the manager's list.
+        for (int nIndex = 0; nIndex < arrRow.Length; ++nIndex)
+        {
+            AwardBagMgr.AwardInfo info = AwardBagMgr.Instance.LstAwardInfo[nIndex];
+            if (info == null)
                 continue;
 
-            GameObject newItem = Object.Instantiate(m_GridItem) as GameObject;
-            if (null == newItem)
-            {
-                continue;
-            }
-            m_lstItemObj.Add(newItem);
-            newItem.SetActive(true);
-            newItem.transform.parent = m_objParent.transform;
-            newItem.transform.localScale = Vector3.one;
-            newItem.transform.localPosition = Vector3.zero;
-            // The clone is named by its index in the manager's list, so null entries leave gaps:
-            // entries 0 and 2 give clones "0" and "2". The path built below depends on this name.
-            newItem.name = nIndex.ToString();
-
-            string strUIPath = m_strUIRoot + "/ItemPanel/Grid/" + newItem.name;
-
-            AwardItemInfo tempInfo = new AwardItemInfo(AwardBagMgr.Instance.LstAwardInfo[nIndex]);
-            // The clone is already active and parented, which GameObject.Find needs in order to
-            // resolve this path.
-            tempInfo.Init(strUIPath);
-            m_lstInfo.Add(tempInfo);
-        }
-
-        // The button is only ever hidden here; nothing in this class shows it again.
-        if (!AwardBagMgr.Instance.ReceiveBtn && m_ReceiveBtn != null)
-        {
-            m_ReceiveBtn.SetActive(false);
+            AwardItemInfo row = arrRow[nIndex];
+            if (null != row)
+            {
+                AttachItemObj(row.RowObject, nIndex);
+                row.Refresh(info);
+            }
+            else
+            {
+                row = CreateRow(info, nIndex);
+            }
+
+            if (null != row)
+            {
+                m_lstInfo.Add(row);
+            }
+        }
+
+        // The button follows the flag both ways, so a later refresh can show it again.
+        if (m_ReceiveBtn != null)
+        {
+            m_ReceiveBtn.SetActive(AwardBagMgr.Instance.ReceiveBtn);
         }
 
         if (null != m_Grid)
@@ -228,13 +220,120 @@
 
 
     /// <summary>
+    /// Returns one slot per entry of the manager's list, holding the current row that can go on
+    /// showing that entry, or null when there is none. Rows returned here leave m_lstInfo.
+    /// </summary>
+    private AwardItemInfo[] TakeMatchingRows()
+    {
+        AwardItemInfo[] arrRow = new AwardItemInfo[AwardBagMgr.Instance.LstAwardInfo.Count];
+        for (int nIndex = 0; nIndex < arrRow.Length; ++nIndex)
+        {
+            if (AwardBagMgr.Instance.LstAwardInfo[nIndex] != null)
+            {
+                arrRow[nIndex] = TakeMatchingRow(AwardBagMgr.Instance.LstAwardInfo[nIndex]);
+            }
+        }
+        return arrRow;
+    }
+
+    private AwardItemInfo TakeMatchingRow(AwardBagMgr.AwardInfo info)
+    {
+        for (int nIndex = 0; nIndex < m_lstInfo.Count; ++nIndex)
+        {
+            AwardItemInfo row = m_lstInfo[nIndex];
+            if (null != row && row.CanShow(info))
+            {
+                // Removed at once, so two equal awards never share one row.
+                m_lstInfo.RemoveAt(nIndex);
+                return row;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes every clone off the grid and destroys those that belong to none of the kept rows.
+    /// </summary>
+    private void DetachItemObj(AwardItemInfo[] arrKept)
+    {
+        for (int nIndex = 0; nIndex < m_lstItemObj.Count; ++nIndex)
+        {
+            GameObject itemObj = m_lstItemObj[nIndex];
+            if (null == itemObj)
+            {
+                continue;
+            }
+
+            if (!IsRowObject(arrKept, itemObj))
+            {
+                itemObj.SetActive(false);
+                GameObject.Destroy(itemObj);
+            }
+            // Destroy is deferred to the end of the frame, and a kept clone still has its old name
+            // and place, so both are detached; otherwise path lookups could hit them.
+            itemObj.transform.parent = null;
+        }
+        m_lstItemObj.Clear();
+    }
+
+    private static bool IsRowObject(AwardItemInfo[] arrRow, GameObject itemObj)
+    {
+        for (int nIndex = 0; nIndex < arrRow.Length; ++nIndex)
+        {
+            if (null != arrRow[nIndex] && arrRow[nIndex].RowObject == itemObj)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void AttachItemObj(GameObject itemObj, int nIndex)
+    {
+        m_lstItemObj.Add(itemObj);
+        itemObj.transform.parent = m_objParent.transform;
+        itemObj.transform.localScale = Vector3.one;
+        // The clone is named by its index in the manager's list, so null entries leave gaps:
+        // entries 0 and 2 give clones "0" and "2". The path built in CreateRow depends on this.
+        itemObj.name = nIndex.ToString();
+    }
+
+    private AwardItemInfo CreateRow(AwardBagMgr.AwardInfo info, int nIndex)
+    {
+        GameObject newItem = Object.Instantiate(m_GridItem) as GameObject;
+        if (null == newItem)
+        {
+            return null;
+        }
+        newItem.SetActive(true);
+        AttachItemObj(newItem, nIndex);
+        newItem.transform.localPosition = Vector3.zero;
+
+        AwardItemInfo row = new AwardItemInfo(info);
+        row.RowObject = newItem;
+        // The clone is already active and parented, which GameObject.Find needs in order to
+        // resolve this path.
+        row.Init(m_strUIRoot + "/ItemPanel/Grid/" + newItem.name);
+        return row;
+    }
+
+    /// <summary>
     /// Wraps one award entry and binds it to the label, texture and sprite under one cloned row.
+    /// Refresh hands the same row a newer entry that has the same picture.
     /// </summary>
     public class AwardItemInfo
     {
         UITexture m_Tex;
         UILabel m_NameLabel;
         UISprite m_Sprite;
+        // Names the picture Init put on the row; null until Init has run.
+        private string m_strIconKey;
+
+        /// <summary>
+        /// The clone this entry is shown on; a row without one is never kept by a refresh.
+        /// </summary>
+        public GameObject RowObject { get; set; }
+
         private AwardBagMgr.AwardInfo m_Info;
         
         public AwardItemInfo(AwardBagMgr.AwardInfo info)
@@ -268,10 +367,48 @@
                 m_Sprite = temobj.GetComponent<UISprite>();
             }
 
+            m_strIconKey = GetIconKey(m_Info);
+            ShowAward(true);
+        }
+
+        /// <summary>
+        /// True when the row already has the right picture for this award, whatever its text.
+        /// </summary>
+        public bool CanShow(AwardBagMgr.AwardInfo info)
+        {
+            // The stored key is compared, not m_Info, because the manager may have changed that
+            // same object since the icon was requested.
+            return null != RowObject && null != info && m_strIconKey == GetIconKey(info);
+        }
+
+        /// <summary>
+        /// Shows a newer entry for which CanShow is true; the icon is not requested again.
+        /// </summary>
+        public void Refresh(AwardBagMgr.AwardInfo info)
+        {
+            m_Info = info;
+            ShowAward(false);
+        }
+
+        private static string GetIconKey(AwardBagMgr.AwardInfo info)
+        {
+            string strKey = info.m_eAwardType.ToString();
+            // Only these two types choose their picture by id.
+            if (info.m_eAwardType == AwardBagMgr.EAwardType.Item
+                || info.m_eAwardType == AwardBagMgr.EAwardType.Avatar)
+            {
+                strKey += ":" + info.m_nId;
+            }
+            return strKey;
+        }
+
+        private void ShowAward(bool bNewIcon)
+        {
             string lastTimeString = string.Empty;
 
-            // Gold and Diamond show a fixed sprite. Item and Avatar request an icon into the
-            // texture and get validity text. Any other type leaves the widgets as they are.
+            // Gold and Diamond show a fixed sprite. Item and Avatar get validity text, and request
+            // an icon into the texture only when bNewIcon is set. Any other type leaves the
+            // picture widgets as they are.
             if (m_Info.m_eAwardType == AwardBagMgr.EAwardType.Gold)
             {
                 if (null != m_Sprite)
@@ -290,7 +427,7 @@
             }
             else if (m_Info.m_eAwardType == AwardBagMgr.EAwardType.Item)
             {
-                if (null != m_Tex)
+                if (bNewIcon && null != m_Tex)
                 {
                     ItemIconLoader.Instance.LoadIcon(EBagItemType.EBagItemType_BaseItem, m_Info.m_nId, m_Tex, null, null);
                     // Hidden right after the request; Update turns it back on during the next
@@ -307,7 +444,7 @@
             }
             else if (m_Info.m_eAwardType == AwardBagMgr.EAwardType.Avatar)
             {
-                if (null != m_Tex)
+                if (bNewIcon && null != m_Tex)
                 {
                     ItemIconLoader.Instance.LoadIcon(EBagItemType.EBagItemType_BaseAvatar, m_Info.m_nId, m_Tex, null, null);
                     m_Tex.gameObject.SetActive(false);
